After the session's database connection is reopened, the session keeps handing out the Facade, and the parameters it was built with, that belong to the old connection. This happens whether the connection was reopened directly after a connection error or replaced through the connection property. Queries then keep running against a connection the session has already given up on. A parameter load that fails halfway also leaves a half-opened parameter object behind, and later reads reuse it.

The Facade should always work on the session's current, connected connection. Parameters should be loaded fully on that connection or not kept at all.

The FacadeBO getter wraps all of its work in `if (facadeBO == null)`. Once a Facade exists, the getter returns it unchanged. It does not look at `dbConnection` again, so it never notices that the connection has been replaced or has stopped being connected. The connection check and the parameter load only run on the very first build, or after `LimparObjetosSessao` has nulled `facadeBO`.

Callers can replace the connection behind the Facade in two ways. `OpenDatabaseConnection` is public, and the page calls it directly, probably when recovering from a connection error. The method creates a new `DatabaseConnection` and stores it in `dbConnection`, but it leaves `facadeBO` alone. The `DbConnection` setter also swaps the field without touching anything else.

Take an example. The Facade is built on connection A, and the page then calls `so.OpenDatabaseConnection()`, which creates connection B. The next `so.FacadeBO.produtoBO.GetCDGENEROS()` still goes through the Facade that holds A. `PARAM_SOLUS` is also still the object constructed with A. The session has a fresh connection, but nothing uses it except code that reads `DbConnection` directly, such as the `dbUtils` the page builds.

The parameter load has a second flaw. The getter assigns `PARAM_SOLUS = new Parametros(...)` first and then calls `Geral.Open()`, `Vendas.Open()` and `PdvGeral.Open()` through the property. Suppose `Geral.Open()` throws. The exception reaches the caller, but `PARAM_SOLUS` is already non-null. On the next read `facadeBO` is still null and the connection looks fine, so the `PARAM_SOLUS == null` test is false and the load is skipped. The Facade is then built with parameters whose groups were never opened. The old comment even states the rule behind this: an existing PARAM_SOLUS is "reused as it is".

The simplest fix would be for `OpenDatabaseConnection` to null `facadeBO` and `_PARAM_SOLUS` each time it runs. That handles only one of the two entry points, though. The `DbConnection` setter would still leave the Facade on the old connection. Nulling `_PARAM_SOLUS` right away also hurts readers such as `so.PARAM_SOLUS.Geral.DigitsValor`, which today get loaded values. Under that fix they would hit a null until something happens to read `FacadeBO`.

Instead, the session should remember which connection each object was built on and compare on read. I add a private `facadeConnection` next to `facadeBO` and a private `paramConnection` next to `_PARAM_SOLUS`. FacadeBO rebuilds the Facade whenever `facadeBO` is null or `facadeConnection` is not the current `dbConnection`. It reloads the parameters when `PARAM_SOLUS` is null or `paramConnection` points at a different connection. Comparing references catches both entry points, because swapping the field through either route makes the comparison fail.

The connection check also moves out of the `facadeBO == null` block. Every FacadeBO read now reopens a missing or not-connected connection, not just the first one. I use a small static helper for this, `ConexaoAtiva`, with the same null-or-`enmDatabaseNotConnected` test the getter already used. This is a visible change. Today, a read after the connection has dropped quietly returns the old Facade. Now it reopens, and if that fails, `OpenDatabaseConnection` throws its usual `ArgumentException` from the property. Failing there is better than handing out a Facade whose every query will fail anyway, and it uses the same retry path that the first build already uses.

Loading moves into a private `CarregarParametros`. It builds the `Parametros` in a local, opens all three groups, and only then stores the object in `_PARAM_SOLUS`. It records `paramConnection` at the same time and nulls `facadeBO`, because the Facade was built with the previous parameters. If any `Open()` throws, `_PARAM_SOLUS` keeps whatever it held before. That is either null or parameters tied to an older connection, and either way the next FacadeBO read tries again. Under the failing `Geral.Open()` example, the new code leaves `PARAM_SOLUS` null. The second read therefore loads again, instead of building a Facade on a half-opened object.

Parameters that a caller assigns itself are an edge case. I don't want to discard them needlessly. The `PARAM_SOLUS` setter ties the value to the current `dbConnection`, and if there is no connection yet it leaves `paramConnection` null. The reload condition only fires when `paramConnection` is non-null and differs from `dbConnection`. So a value assigned before any connection existed is still reused as it is, which matches today's behaviour. The setter also nulls `facadeBO`, so the Facade gets rebuilt with the newly assigned parameters instead of keeping the old ones. Assigning the object that is already there only costs one rebuild.

In `OpenDatabaseConnection`, I null `facadeBO` and `facadeConnection` right after the new connection is stored. This happens before the status check, so it applies whether or not the new connection succeeds. Strictly, the reference comparison would already force a rebuild. Dropping the old Facade here also frees it and makes the intent plain. I deliberately leave `_PARAM_SOLUS` in place. Readers keep the values already loaded, and the mismatched `paramConnection` makes the next FacadeBO read reload them on the new connection. The existing behaviour of keeping a failed connection in the field, and of throwing `ArgumentException` on a not-connected status, stays exactly as it is.

`LimparObjetosSessao` already nulls `facadeBO` and `_PARAM_SOLUS`. It now also clears `facadeConnection` and `paramConnection`. A stale record then can't influence the next rebuild, and the session doesn't hold on to an old connection object through those fields. Everything else that method resets, or deliberately leaves alone, stays the same, and its comment only gains a sentence about the cleared records. The FacadeBO and `OpenDatabaseConnection` comments are rewritten, since "an existing one is reused as it is" is no longer true. `DbConnection` gets a short summary saying that assigning it is picked up on the next FacadeBO read.

A second example covers the direct reconnect. The Facade and parameters are both on A, and `OpenDatabaseConnection` returns B, connected. The next FacadeBO read first finds B active. It then sees `paramConnection` A differ from B and reloads, which nulls `facadeBO`, and finally builds a new Facade on B with `facadeConnection` set to B. Reads after that find everything matching and return the same Facade, so reuse stays cheap. If B instead comes back not connected, the method throws after nulling the Facade. The next read tries to open again, and until that works `PARAM_SOLUS` still holds A's loaded values.

A test should pin down four things. First, after `OpenDatabaseConnection` the FacadeBO instance differs from the one before and is built on the new `DbConnection`. Second, assigning `DbConnection` has the same effect. Third, repeated reads on an unchanged connection return the same instance. Fourth, when a group's `Open()` throws during the first read, `PARAM_SOLUS` is still null afterwards and a later read loads it again. It is also worth checking that a `PARAM_SOLUS` assigned before any connection exists survives the first FacadeBO read.

@@ -27,6 +27,10 @@
         public Exception ExcecaoConexao;
 
         DatabaseConnection dbConnection;
+        /// <summary>
+        /// Assigning a different connection is picked up by the next FacadeBO read, which rebuilds the
+        /// Facade on it and reloads PARAM_SOLUS if that was opened on another connection.
+        /// </summary>
         public DatabaseConnection DbConnection
         {
             get { return dbConnection; }
@@ -37,10 +41,15 @@
         public int vlrNrPessoas = 0;
 
         Facade facadeBO;
-        /// <summary>
-        /// Built on first read and then reused. A missing or not-connected connection is reopened
-        /// first. PARAM_SOLUS is created and opened only when null, so an existing one is reused as
-        /// it is.
+        // Connection the current facadeBO was built on.
+        DatabaseConnection facadeConnection;
+        /// <summary>
+        /// Built on first read and then reused while the session connection stays the same and is
+        /// still connected. A missing or not-connected connection is reopened first, also when a
+        /// Facade already exists. When dbConnection is no longer the connection the Facade was built
+        /// on, the Facade is rebuilt on the current one. PARAM_SOLUS is loaded when null and reloaded
+        /// when it was opened on another connection; a value assigned while there was no connection
+        /// is reused as it is.
         /// </summary>
         public Facade FacadeBO
         {
@@ -48,20 +57,17 @@
             {
                 try
                 {
-                    if (facadeBO == null)
+                    if (!ConexaoAtiva(this.dbConnection))
+                        OpenDatabaseConnection();
+
+                    if (PARAM_SOLUS == null ||
+                        (paramConnection != null && paramConnection != this.dbConnection))
+                        CarregarParametros();
+
+                    if (facadeBO == null || facadeConnection != this.dbConnection)
                     {
-                        if (dbConnection == null || dbConnection.Status == enmDatabaseStatus.enmDatabaseNotConnected)
-                            OpenDatabaseConnection();
-
-                        if (PARAM_SOLUS == null)
-                        {
-                            PARAM_SOLUS = new Parametros(this.dbConnection);
-                            this.PARAM_SOLUS.Geral.Open();
-                            this.PARAM_SOLUS.Vendas.Open();
-                            this.PARAM_SOLUS.PdvGeral.Open();
-                        }
-
-                        facadeBO = new Facade(this.dbConnection,this.PARAM_SOLUS);
+                        facadeBO = new Facade(this.dbConnection, this.PARAM_SOLUS);
+                        facadeConnection = this.dbConnection;
                     }
                 }
                 catch (Exception ex)
@@ -198,10 +204,21 @@
 
 
         Parametros _PARAM_SOLUS;
+        // Connection _PARAM_SOLUS was opened on; null when it was assigned while there was none.
+        DatabaseConnection paramConnection;
+        /// <summary>
+        /// Assigning a value ties it to the current connection and makes the next FacadeBO read
+        /// rebuild the Facade with it.
+        /// </summary>
         public Parametros PARAM_SOLUS
         {
             get { return _PARAM_SOLUS; }
-            set { _PARAM_SOLUS = value; }
+            set
+            {
+                _PARAM_SOLUS = value;
+                paramConnection = value == null ? null : this.dbConnection;
+                facadeBO = null;
+            }
         }
 
 
@@ -233,13 +250,38 @@
         {
             this.sessionState = session;
         }
+
+        static bool ConexaoAtiva(DatabaseConnection conexao)
+        {
+            return conexao != null && conexao.Status != enmDatabaseStatus.enmDatabaseNotConnected;
+        }
+
+        /// <summary>
+        /// Opens the parameters on the current connection before storing them, so a failed Open
+        /// leaves the previous value (and its connection) in place and the next FacadeBO read tries
+        /// again instead of reusing a half-opened object.
+        /// </summary>
+        void CarregarParametros()
+        {
+            Parametros parametros = new Parametros(this.dbConnection);
+            parametros.Geral.Open();
+            parametros.Vendas.Open();
+            parametros.PdvGeral.Open();
+
+            _PARAM_SOLUS = parametros;
+            paramConnection = this.dbConnection;
+            // The Facade was built with the previous parameters.
+            facadeBO = null;
+        }
         
 
 
         /// <summary>
         /// Replaces dbConnection before checking it, so a failed connection stays in the field. The
         /// next FacadeBO read sees its status and tries again. A not-connected status is turned
-        /// into an ArgumentException for the caller.
+        /// into an ArgumentException for the caller. The Facade built on the previous connection is
+        /// dropped, and the next FacadeBO read rebuilds it and reloads PARAM_SOLUS on the new
+        /// connection; until then PARAM_SOLUS keeps the values already loaded.
         /// </summary>
         public void OpenDatabaseConnection()
         {
@@ -251,6 +293,10 @@
                     Mobcom.Properties.Settings.Default.DataBaseUser,
                     Mobcom.Properties.Settings.Default.DataBasePassword);
 
+                // The Facade still holds the previous connection.
+                facadeBO = null;
+                facadeConnection = null;
+
                 ArgumentException ex = null;
 
                 if (this.dbConnection == null ||
@@ -271,7 +317,8 @@
 
         /// <summary>
         /// Nulling facadeBO and _PARAM_SOLUS makes the next FacadeBO read rebuild both and reload
-        /// the parameters. The connection is kept and reused while it stays connected. codComanda,
+        /// the parameters; the record of which connection they were built on is cleared with them.
+        /// The connection is kept and reused while it stays connected. codComanda,
         /// pedNrPessoas, vlrNrPessoas, idCouvCons, CDPONTOVENDA and the connection-error fields are
         /// left untouched.
         /// </summary>
@@ -291,6 +338,8 @@
             _CDOBSERVACAOPROD = null;
             _PONTOVENDA = null;
             _PARAM_SOLUS = null;
+            facadeConnection = null;
+            paramConnection = null;
             // Reset to Servico, not to the enum's default value.
             _tipoImpRemotaSessao = Kcms.Solus.Param.enmTipoImpRemota.Servico;
             _prodConsumacao = null;
